In the amount sheet, confirming with an amount that is blank or cannot be read closes the sheet as if it had been cancelled. Nothing explains why, and the typed description is not saved. Text such as the culture's not-a-number symbol is even accepted and stored.

Confirming a blank, unreadable, not-a-number or infinite amount should say what is wrong and keep the sheet open with both entries intact, ready for correction. Cancel remains the way to leave without a result, and only an accepted amount counts as confirmed. A sheet opened for a new entry should start with empty fields.

OkClick has only one way out today. It sets DialogResult to false, reads _amountField, and builds a new dictionary if the text is non-empty and parses. Whatever the outcome, it then falls through to StopModal. The parse result therefore decides only whether _data is replaced and DialogResult becomes true. It never decides whether the sheet stays up, and the comment at the top of the handler says as much.

For the person at the sheet, a typing slip looks exactly like a cancel. The controller tests DialogResult after ShowModal returns, both when adding and when editing, so a false value there most likely means that nothing happens. A long description typed beside a mistyped amount goes with it, and no message says that the amount was the trouble.

Take "twelve" as the amount, with a description of "Paint", and assume neither of the two removed substrings occurs in it. At present the text is not empty, Double.TryParse returns false, _data keeps its earlier value, DialogResult stays false and the modal session stops. Under the new handler the same text is refused with the message "twelve" cannot be used as an amount, in quotes. The handler returns before StopModal, and "Paint" is still in its field.

A plain 12.5, in a culture that writes the decimal point that way, has to behave as it does now. It parses to 12.5, goes through the same format string, is paired with the same keys in the same order, and sets DialogResult to true before the sheet closes. I keep the trimming, the two replacements and the culture-dependent TryParse overload exactly as they stand, because changing what counts as a readable number would be a separate decision with consequences for amounts already stored.

There is one kind of text that parses and still should not pass. Double.TryParse accepts the culture's not-a-number and infinity symbols, so with "NaN" as that symbol, amt becomes NaN, gets formatted and is confirmed today. That is useless as an amount and would spoil any sum made from it. Since I am deciding what the sheet accepts, I refuse NaN and both infinities with the same message as unreadable text. On runtimes where an enormous exponent parses to infinity instead of failing, this covers that case too.

Blank input deserves its own wording. Quoting an empty string back at someone is confusing, so an empty field gets a message that no amount has been entered. I test with IsNullOrWhiteSpace, where the present check is IsNullOrEmpty: three spaces currently pass the first check and fail in the parse after trimming. Both routes end in the same silent close today, and both should end in the same "nothing entered" explanation.

The simplest alternative is to disable the OK button until the amount is valid. That prevents the bad close but leaves the user to guess why the button is grey, and it needs a change handler on the text field, which could clash with a delegate set in the designer. Another alternative is a message label inside the sheet, but its position would have to be guessed against a layout made elsewhere. An alert needs neither, and it can say exactly what is wrong at the moment the user asks to confirm.

The alert runs with RunModal from inside the handler, which is itself called while RunModalForWindow is running for the sheet. Nested modal sessions are normal in AppKit: dismissing the alert ends only its own session, and the outer one for the sheet carries on. What matters is that the refused path never reaches the sheet's own StopModal, so I return straight after the alert. Before returning, the amount field's text is selected, so the next keystroke replaces the bad value and the description is not touched.

I want the reading of the amount separate from the showing of the message. The reader takes the text and returns a number or a problem, and touches no window state. The handler then has a refusal branch followed by the existing success path, no longer nested two levels deep. That also keeps every rule about acceptable amounts in a single method, which should make a later rule easy to place.

DialogResult needs a little care. Setting it to false at the top of OkClick made sense when every call to OkClick ended the sheet. Now a sheet may see several refused attempts before it ends, so the natural moment for the reset is the start of ShowModal. It then stays false through any number of refusals and becomes true only beside the new _data. This also means a true value from an earlier use of the same instance cannot be read as the state of the current sheet.

Starting a new entry matters more once the sheet judges its contents. With null startingValues, ShowModal empties _descLine and _amountLine, but OkClick reads _descField and _amountField, which that branch leaves alone. If the same instance is shown twice, the text from the previous use remains, and an old amount of 40 would pass the check for an entry nobody has typed. I empty the two entry fields as well, and keep clearing the other two since they may be visible in the layout.

I leave the lifetime of _data as it is. A cancel after a null start can still return a dictionary from an earlier call, and the comment on the field already says so. The controller tests DialogResult after the call, so this does no harm there, and changing the cancelled return value is not needed for the amount to be checked. The comment only has to lose its mention of an unparseable amount as a way for ShowModal to return.

Several other comments stop being true with the new behaviour: the file header, the note above ShowModal and the remark on what ends the blocking call. Each implies that any press of OK ends the sheet. I bring them into line, and document DialogResult too, because callers depend on its exact meaning. The signature of ShowModal and the type it returns do not change, so the calls with null and with an existing dictionary compile as they are.

Tests should pin the reading rule first: an empty string and three spaces give the missing-amount message, ordinary text and the culture's NaN symbol give the unusable one, and 12.5 in a point-decimal culture is accepted with its value. By hand, I would confirm that a refusal keeps the sheet and description in place, that a corrected amount then returns a dictionary with DialogResult true, that cancelling after a refusal gives false, and that a new entry on a reused instance opens empty.

@@ -1,10 +1,11 @@
 /*
  * Runs a sheet that edits one description and amount. ShowModal attaches the window to a parent,
- * fills the text fields from the starting dictionary, and then blocks in a modal loop until
- * OkClick or CancelClick stops it. OkClick parses the amount text and, if that succeeds, replaces
- * _data with a new dictionary built from the description and the formatted amount. ShowModal then
- * returns _data. Both handlers end the modal session, close the sheet and hide the window, in that
- * order.
+ * fills the text fields from the starting dictionary or empties them, and then blocks in a modal
+ * loop until CancelClick or an accepted OkClick stops it. OkClick parses the amount text and, if
+ * that succeeds, replaces _data with a new dictionary built from the description and the formatted
+ * amount. If it does not succeed, OkClick explains the problem and leaves the sheet open with the
+ * typed text in place. ShowModal returns _data once the sheet is closed. To close, both handlers
+ * end the modal session, close the sheet and hide the window, in that order.
  */
 namespace ElbeNor
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Sheet dialog that edits one description/amount pair. The result is a dictionary keyed by
-    /// DetailedAmountViewController.keys, or null if nothing was ever set.
+    /// DetailedAmountViewController.keys, or null if nothing was ever set. The sheet cannot be
+    /// confirmed while its amount is blank or unusable.
     /// </summary>
     [Register("EditAmount")]
     public class EditAmount : NSWindowController
@@ -26,11 +28,16 @@
 
         /// <summary>
         /// Holds what ShowModal returns; it is set from the starting values and replaced only by a
-        /// successful OkClick, so a cancel or an unparseable amount returns whatever it held
-        /// before, including a value left from an earlier call on the same instance.
+        /// successful OkClick, so a cancel returns whatever it held before, including a value left
+        /// from an earlier call on the same instance.
         /// </summary>
         private NSMutableDictionary _data;
         private bool _dialogResult;
+
+        // Texts of the alert that OkClick shows when it refuses an amount.
+        private const string MissingAmountText = "No amount has been entered.";
+        private const string UnusableAmountText = "\"{0}\" cannot be used as an amount.";
+        private const string AmountAdviceText = "Enter a number and confirm again, or cancel to discard what you typed.";
 
         public EditAmount (IntPtr handle) : base (handle)
         {}
@@ -39,16 +46,23 @@
         {}
         #endregion
 
+        /// <summary>
+        /// True only after OkClick has accepted an amount. ShowModal resets it each time the sheet
+        /// opens, so it stays false through refused amounts and after a cancel.
+        /// </summary>
         public bool DialogResult
         {
             set { _dialogResult = value; }
             get { return _dialogResult; }
         }
 
-        // Show the window as a sheet, wait until user hits OK or Cancel and return
-        // the entered description and amount
+        // Show the window as a sheet, wait until user hits Cancel or confirms a usable
+        // amount with OK, and return the entered description and amount
         public NSMutableDictionary ShowModal (NSDictionary startingValues, NSWindow NewParent)
         {
+            // Nothing is confirmed yet, whatever an earlier sheet on this instance ended with.
+            DialogResult = false;
+
             // Parent the Editor within its Main Window
             NSApplication.SharedApplication.BeginSheet (Window, NewParent);
 
@@ -68,10 +82,15 @@
             {
                 _descLine.StringValue = string.Empty;
                 _amountLine.StringValue = string.Empty;
-            }
-
-            // Blocks here until OkClick or CancelClick calls StopModal; only after that is _data
-            // read and returned.
+
+                // OkClick reads these two, so text left from an earlier sheet must not pass as
+                // part of a new entry.
+                _descField.StringValue = string.Empty;
+                _amountField.StringValue = string.Empty;
+            }
+
+            // Blocks here until CancelClick, or OkClick with a usable amount, calls StopModal; only
+            // after that is _data read and returned.
             NSApplication.SharedApplication.RunModalForWindow (Window);
 
             return _data;
@@ -116,34 +135,29 @@
         [Action ("OkClick:")]
         private void OkClick(NSObject Sender)
         {
-            // Starts as false so that an empty or unparseable amount still closes the sheet but
-            // leaves the dialog unconfirmed.
-            DialogResult = false;
-
-            double amt = 0;
-
-            // An empty amount skips parsing entirely, so _data keeps its earlier value.
-            if (!string.IsNullOrEmpty(_amountField.StringValue))
-            {
-                // Trims the text and removes two substrings taken from A.AU.D before parsing with
-                // the current culture; for example, if the stripped text is 12.5, amt becomes 12.5
-                // and is then formatted for storage.
-                if (Double.TryParse(_amountField.StringValue.Trim().Replace(A.AU.D(180259), "").Replace(A.AU.D(5416), ""), out amt))
-                {
-                    // The order must match keys: description first, then the formatted amount.
-                    List<NSObject> vals = new List<NSObject>()
-                {
-                    new NSString(_descField.StringValue),
-                    new NSString(string.Format(A.AU.D(275101), amt))
-                };
-
-                    // Values are paired with keys by index, which gives a fresh dictionary that
-                    // replaces any copied starting values.
-                    _data = NSMutableDictionary.FromObjectsAndKeys(vals.ToArray(), DetailedAmountViewController.keys.ToArray());
-
-                    DialogResult = true;
-                }
-            }
+            double amt;
+            string problem;
+
+            // A refused amount returns before StopModal, so the modal loop keeps running, _data
+            // keeps its earlier value and both fields still hold what was typed.
+            if (!TryReadAmount(_amountField.StringValue, out amt, out problem))
+            {
+                ShowAmountProblem(problem);
+                return;
+            }
+
+            // The order must match keys: description first, then the formatted amount.
+            List<NSObject> vals = new List<NSObject>()
+            {
+                new NSString(_descField.StringValue),
+                new NSString(string.Format(A.AU.D(275101), amt))
+            };
+
+            // Values are paired with keys by index, which gives a fresh dictionary that
+            // replaces any copied starting values.
+            _data = NSMutableDictionary.FromObjectsAndKeys(vals.ToArray(), DetailedAmountViewController.keys.ToArray());
+
+            DialogResult = true;
 
             //Stop the modal session, closing the Window
             NSApplication.SharedApplication.StopModal();
@@ -154,6 +168,52 @@
         }
 
         /// <summary>
+        /// Reads the typed amount. Returns false and describes the problem for the user when the
+        /// text is blank, does not parse, or parses to NaN or an infinity.
+        /// </summary>
+        private bool TryReadAmount(string text, out double amount, out string problem)
+        {
+            amount = 0;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = MissingAmountText;
+                return false;
+            }
+
+            // Trims the text and removes two substrings taken from A.AU.D before parsing with
+            // the current culture; for example, if the stripped text is 12.5, amount becomes 12.5.
+            string stripped = text.Trim().Replace(A.AU.D(180259), "").Replace(A.AU.D(5416), "");
+
+            // TryParse also accepts the culture's NaN and infinity symbols, which are no amounts.
+            if (!Double.TryParse(stripped, out amount) || Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                problem = string.Format(UnusableAmountText, text.Trim());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the amount was refused, then selects it so that typing replaces it.
+        /// </summary>
+        private void ShowAmountProblem(string problem)
+        {
+            // The alert runs its own modal session inside the sheet's; closing it ends only that one.
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = problem;
+                alert.InformativeText = AmountAdviceText;
+                alert.RunModal();
+            }
+
+            _amountField.SelectText(_amountField);
+        }
+
+        /// <summary>
         /// Disposes each designer outlet that is still set and clears its reference, so later
         /// access sees null instead of a disposed object.
         /// </summary>
